A credential can carry a validity period whose end date falls before its start date, and nothing in the credential record reports it. Such a credential then fails later, with no hint why. Code that handles credentials should be able to reject an inverted period with a clear error naming the credential and both dates.

The credential record is a plain set of properties. ValidFrom and ValidTo are both nullable DateTime values, mapped to DT_INICIO_VALIDADE and DT_FIM_VALIDADE, and no code relates one to the other. A record with ValidFrom at 2024-03-01 and ValidTo at 2024-02-01 is accepted as it is. Whatever consumes it later probably just treats the credential as never valid, and a failure there says nothing about the cause. The record is the natural place to state what a consistent validity period means, since it already owns both bounds and the identifiers that name the credential.

The obvious alternative is to check inside the setters, but I reject it. Whatever fills the properties sets them one at a time, in an order I do not control. Moving an existing period forward, by setting ValidFrom to a date past the old ValidTo before setting the new ValidTo, would then throw even though the final state is valid. Throwing while rows are loaded would also make stored data that is already inconsistent impossible to read. An explicit check method avoids both problems. The caller decides when the record is complete, and the method raises InvalidOperationException with a message that holds CredencialNumber, Id and both dates in round-trip format. Someone reading a log can then find the faulty row directly.

On the edge cases, a missing bound on either side means open-ended, which the ValidFrom comment already states, so the check applies only when both values are present. Equal bounds describe a one-moment window and are allowed, so the comparison is a strict "ValidTo < ValidFrom". The file header claims the class has no logic of its own, and that would become false, so I reword it. System is already imported, which covers the exception type and string.Format. No existing property, name or Field mapping changes, so the ListType and provider code that refer to Credential keep working.

A test should pin down three cases. ValidFrom 2024-03-01 with ValidTo 2024-02-01 throws, and the message contains both dates and the Id. Today the same input produces nothing. ValidTo null with any ValidFrom does not throw. Equal dates do not throw.

@@ -1,6 +1,7 @@
 /*
  * Holds one credential record as settable properties, each tagged with a Field name string, and
- * has no logic of its own. Nullable DateTime and int properties mark values that may be absent.
+ * has no logic of its own beyond an explicit check that reports an inverted validity period.
+ * Nullable DateTime and int properties mark values that may be absent.
  * The flag-named FL_BLOQUEADA and FL_PERMANENTE are typed as enums rather than bool, so an unset
  * value is the enum member with value 0.
  */
@@ -96,5 +97,23 @@
         public DateTime? DateTimeSortitionThisCredential { get; set; }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Throws when both validity bounds are set and DT_FIM_VALIDADE falls before
+        /// DT_INICIO_VALIDADE, naming the credential so the faulty record can be found.
+        /// </summary>
+        public void EnsureValidityPeriod()
+        {
+            if (ValidFrom.HasValue && ValidTo.HasValue && ValidTo.Value < ValidFrom.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Credential {0} (CD_CREDENCIAL {1}) has DT_FIM_VALIDADE {2:o} earlier than DT_INICIO_VALIDADE {3:o}.",
+                    CredencialNumber, Id, ValidTo.Value, ValidFrom.Value));
+            }
+        }
+
+        #endregion
     }
 }
